In the editor, tuning data in the game's config asset is easily lost. If the GameConfigs asset is missing, the game quietly runs on a blank config that exists only in memory. Anything typed into it disappears when the session ends. DirtyEditor, meant to flag config changes made from code for saving, does nothing at all. Editor changes to the config should persist. Builds should behave exactly as they do now.

The Instance getter loads the asset by name through Resources.Load. When that returns null, it falls back to ScriptableObject.CreateInstance and caches the result. In a build that fallback is the only option. In the editor it is a trap. The blank object has null arrays and zero numbers, and nothing ever writes it to disk. Values entered into it are gone after a domain reload, and the next session falls back to a blank object again. The class already declares assetDataPath, assetName and assetExt, which together spell out where the asset should live, yet only assetName is used. DirtyEditor has the same gap: its body is empty. A script that changes, say, brainsGivenAtStart and then calls DirtyEditor expects that change to be saved, but Unity never learns the object changed and does not write it.

I want to keep the runtime path untouched and put the editor-only behaviour behind UNITY_EDITOR, so builds never reference UnityEditor. When the load fails in the editor, I still create the in-memory instance, then save it as an asset at assetDataPath + assetName + assetExt. That path sits under a Resources folder with the name GameConfigs, so the next Resources.Load call finds it. I considered not caching the fallback and retrying the load on every access. That still leaves nothing on disk and throws away whatever is entered, so saving the asset is the real fix. DirtyEditor gets a call to EditorUtility.SetDirty on the cached instance, which makes the next project save write the edits.

There are a few edge cases. The folder may not exist in a fresh checkout, so I create it with System.IO.Directory.CreateDirectory. I then refresh the AssetDatabase so CreateAsset can place a file there. A file may already sit at that path but fail to load as Configurations, for example an asset of another type. I must not overwrite it, so I only create the asset when LoadMainAssetAtPath returns null. In DirtyEditor I only dirty the instance when it is non-null and AssetDatabase.Contains says it is a real asset. An object built with CreateInstance and never saved has nothing to write, and Scenes probably builds its own configs that way. The comment about a missing asset giving a blank, cached instance is now true only in builds. I will reword it.

A test in an editor project should cover this. With no GameConfigs asset, reading Instance should leave a file at Assets/Smasher/Prefabs/Resources/GameConfigs.asset. A second Resources.Load("GameConfigs") should then return a Configurations. DirtyEditor after changing a field should leave the asset marked dirty.

Take the case where the asset is missing in the editor. Today Instance returns an object with brainsGivenAtStart 0 and levelData null, and no file appears. After the change it returns the same blank object, but it is backed by the new GameConfigs.asset. Setting brainsGivenAtStart to 5 and calling DirtyEditor does nothing today. Afterwards the value is written on the next save.

@@ -80,18 +80,42 @@
                 // named GameConfigs.
                 instance = Resources.Load(assetName) as Configurations;
                 // A missing asset yields a blank instance whose arrays are null and whose numbers
-                // are zero, and that instance is cached and served from then on.
+                // are zero, and that instance is cached and served from then on. In the editor the
+                // blank instance is also saved as the GameConfigs asset so edits to it persist.
                 if (instance == null)
                 {
                     // If not found, create an in-memory instance.
                     instance = ScriptableObject.CreateInstance<Configurations>();
+#if UNITY_EDITOR
+                    string assetPath = assetDataPath + assetName + assetExt;
+                    if (UnityEditor.AssetDatabase.LoadMainAssetAtPath(assetPath) == null)
+                    {
+                        if (!System.IO.Directory.Exists(assetDataPath))
+                        {
+                            System.IO.Directory.CreateDirectory(assetDataPath);
+                            UnityEditor.AssetDatabase.Refresh();
+                        }
+                        UnityEditor.AssetDatabase.CreateAsset(instance, assetPath);
+                        UnityEditor.AssetDatabase.SaveAssets();
+                    }
+#endif
                 }
             }
             return instance;
         }
     }
 
+    /// <summary>
+    /// Marks the loaded config asset as changed in the editor so edits made from code are written
+    /// on the next save; does nothing in a build.
+    /// </summary>
     public static void DirtyEditor()
     {
+#if UNITY_EDITOR
+        if (instance != null && UnityEditor.AssetDatabase.Contains(instance))
+        {
+            UnityEditor.EditorUtility.SetDirty(instance);
+        }
+#endif
     }
 }
